When a recording starts or stops, the main window freezes while the open views are refreshed one after another: the waiting time before each child window is spent on the UI thread, so the freeze grows with every window open. The window should stay usable during those waits. Every open view should still be refreshed once, at the same pace. A view closed in the meantime is simply skipped.

The delegate that switches the recording menu items goes on to walk `MdiChildren`, and for each non-null child it calls `Thread.Sleep(150)` before checking whether that child is a `f_GUIDarstellungShared` at all. By its own comment this runs on the UI thread, so no painting, clicking or typing gets through until the loop ends. With two views and one other child window open, the waits alone come to 450 ms on top of the refreshes, and a third of that is spent on a window that is never refreshed. The two `Thread.Sleep(0)` calls don't help: they offer the time slice to other threads but process no window messages.

The simplest cure would be to delete the sleeps. I hesitate to do that, because the 150 ms probably spaces out the load that the refreshes put on the data source, and nothing in these lines says it is safe to fire them back to back. Posting each refresh with `BeginInvoke` would lose the spacing too, and queued delegates tend to be worked off in one go, so the window would gain little. A Windows Forms timer fits better: it keeps the spacing, ticks on the same UI thread, so the views are still touched from the right place, and leaves the message loop free between ticks.

So I collect the open views into a queue and refresh one per tick, with an interval of 150. For the same three windows, the UI thread is then busy only during the two refreshes: the first view follows after about 150 ms, the second about 150 ms after the first has finished, and the third window costs nothing. With no views open, no timer is created. I stop the timer at the top of each tick and restart it only while views are waiting. That measures the pause from the end of one refresh, as the sleep does today, and keeps a tick from re-entering if a refresh happens to pump messages. Once the queue is empty the timer is disposed.

Freeing the UI brings one new situation: the user can close a view before its turn comes. The tick therefore checks `IsDisposed` and skips such a view. The `try` stays around each single refresh, so one failing view is reported and the next still gets its tick. If a stop message arrives while the views from a start are still queued, each message works through its own queue; a view may be refreshed twice, just as two messages cause two refreshes now. The check that creates a window when recording starts with none open is unaffected, because it only acts when there are no children and hence nothing is queued.

A test should open two views, deliver the recording message, and confirm that the delegate returns without waiting and that each view is refreshed exactly once after messages have been pumped for a while. It should also close one view before its tick and expect the other to be refreshed without an error report. Any existing test that looks for refreshed views directly after the message would have to pump messages first; that still has to be checked. The tests build the form with `new f_netIllustrator()`, which stays as it is.

@@ -8,10 +8,11 @@
  * switch, an optional log line records the command unless a case switched logging off.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Net;
 using System.Reflection;
-using System.Threading;
 using System.Windows.Forms;
 using GUIKurvenDarstellungShared;
 using GUIModulKonfiguration;
@@ -534,30 +535,40 @@
 							tsmi_SystemEinlesen.Enabled = !_b_AufzeichungLäuft;
 							tsmi_AufzeichnungStarten.Enabled = !_b_AufzeichungLäuft;
 							tsmi_AufzeichnungStoppen.Enabled = _b_AufzeichungLäuft;
-							Thread.Sleep(0);
-							// A 150 ms pause comes before each non-null child window, all on the
-							// UI thread. For example, four children hold the UI for about 0.6 s.
-							// Each child has its own try, so one failing view does not stop the
-							// refresh of the others.
-							foreach (Form kindFenster in MdiChildren)
-							{
-								try
-								{
-									if (kindFenster != null)
-									{
-										Thread.Sleep(150);
-										var darstellung = kindFenster as f_GUIDarstellungShared;
-										if (darstellung != null)
+							// One view is refreshed per timer tick, with a 150 ms pause before
+							// each. The UI thread is free during the pauses, so a view can be
+							// closed before its turn and is then skipped. Each refresh has its
+							// own try, so one failing view does not stop the others.
+							var ausstehendeDarstellungen = new Queue<f_GUIDarstellungShared>(MdiChildren.OfType<f_GUIDarstellungShared>());
+							if (ausstehendeDarstellungen.Count > 0)
+							{
+								var taktgeber = new System.Windows.Forms.Timer { Interval = 150 };
+								taktgeber.Tick += (taktSender, taktArgumente) =>
+								{
+									// Stopped during the refresh, so ticks never overlap.
+									taktgeber.Stop();
+									try
+									{
+										f_GUIDarstellungShared darstellung = ausstehendeDarstellungen.Dequeue();
+										if (!darstellung.IsDisposed)
 										{
 											darstellung.AnsichtAktualisieren();
-											Thread.Sleep(0);
 										}
 									}
-								}
-								catch (Exception ansichtFehler)
-								{
-									FehlerBerichtErstattung.FehlerBerichtErstattung.Erzeugen(null, GetType(), MethodInfo.GetCurrentMethod(), ansichtFehler);
-								}
+									catch (Exception ansichtFehler)
+									{
+										FehlerBerichtErstattung.FehlerBerichtErstattung.Erzeugen(null, GetType(), MethodInfo.GetCurrentMethod(), ansichtFehler);
+									}
+									if (ausstehendeDarstellungen.Count > 0)
+									{
+										taktgeber.Start();
+									}
+									else
+									{
+										taktgeber.Dispose();
+									}
+								};
+								taktgeber.Start();
 							}
 							// When recording starts and no view window exists, one is created.
 							if (_b_AufzeichungLäuft)
